Buttons can only report a tap on release. Nothing happens while a finger stays on a button, so stepper-style controls cannot repeat while held, and a press-and-hold gesture cannot trigger a secondary action. Any screen that wants this has to time the touch itself from the hover and unhover callbacks.

The button should be able to report a long press after a configurable hold and repeat its click at a configurable rate while held. A hold that has already acted should not also click on release. Both options are off by default, so existing buttons behave exactly as they do now.

Today a button knows about two moments only. Hover runs when input lands. It saves the InputInfo, raises hoverDelegate, plays the click sound, sets mHovering and swaps in the hover sprite and colour. UnHover runs when input lifts or moves off. It clears m_Info, raises unHoverDelegate, and clicks if mHovering is set and either p_Moved is false or the button is not ray-transparent. Between those two calls the button does nothing, however long the finger stays down.

That gap is the missing feature. A plus/minus control cannot step repeatedly while held. A button cannot offer a secondary action on press-and-hold. The other parts of the program already work around this the hard way: the slider listens to unHoverDelegate for the release, the overlay drag starts from hoverDelegate and GetInfo().pos, and the joystick pulls GetInfo() to begin its own touch tracking. Hold timing is squarely the button's own job, because only the button knows when its hover began and whether it is still active.

I want three new inspector fields. m_LongPressTime is the number of seconds held before a new longPressDelegate fires. m_RepeatDelay is the number of seconds held before clicks start repeating. m_RepeatInterval is the gap between repeated clicks. The first two are off at 0 or less, and both default to 0. With the defaults, Hover starts nothing, the saved hold result stays false, and UnHover clicks exactly as it does now. I also add small setters next to SetPlaySound, so code can configure a button the same way it toggles sound, and GetHoldTime, so a listener can read how long the current input has been down.

For the per-frame timing, an Update method on the base class is the obvious choice. I avoid it because subclasses such as ActionButton may well declare their own Update, which would probably hide the base one and silently disable holds on exactly those buttons. A coroutine started from Hover needs no hook that subclasses could shadow. It costs nothing on buttons that never use holds, because it is only started when one of the two options is on. That needs the System.Collections import for IEnumerator. StartCoroutine fails on an inactive object, so StartHold checks isActiveAndEnabled first and simply skips the routine in that case.

The routine captures the long press time, repeat delay and repeat interval as locals when it starts. That makes the setters' documented behaviour true: changes take effect from the next Hover. The interval is clamped to a small minimum constant, so an interval of 0 cannot fire a click on every frame. The routine yields once before its first check, so nothing fires on the frame input lands. After that, each frame it compares the unscaled time since mHoverStartTime against the thresholds. Unscaled time is the right clock because menus are often shown with the game paused through timeScale.

The hold ends in three places. UnHover stops it always, before its inactive early return, just as it already clears m_Info unconditionally. SetActive(false) stops it, because a hold should not outlive the active state. The loop itself also exits once mHovering or m_Active is false. OnDisable already goes through UnHover(false), so the routine reference is cleared there too. The engine also stops coroutines when the object is deactivated. A repeated Hover while already hovering restarts the hold, since StartHold stops any previous routine first.

The release click needs one decision. If the hold already raised a long press or repeated the click, releasing should not click once more. A long press followed by an ordinary tap action would otherwise run both actions, and a held stepper would get one extra step on release. The routine sets mHoldFired before it raises anything. UnHover reads that flag into a local, clears it and stops the routine, and only then reaches the existing click path. That path keeps its order: mHovering is cleared before Clicked, and Clicked is simply skipped when the hold fired. unHoverDelegate is still raised as before, so a slider that releases on unhover keeps working after a long hold. I do not clear mHoldFired inside StopHold. SetActive(false) stops the hold too, and a button deactivated and reactivated mid-hover must still remember that it acted.

Re-entrancy needs care. A long press listener may call UnHover or SetActive(false) from inside the routine. StopCoroutine on the running routine only prevents it from resuming, so the rest of that frame's body still executes. That is why the repeat check tests mHovering and m_Active again before clicking. Clicked also keeps its own m_Active guard, so a repeat listener that deactivates the button stops further repeats in the same way. Repeats go through Clicked, so an override in a subclass still sees them.

Sound is part of the feel of a repeat. The existing rule is that the sound plays on hover, not when Clicked fires. Repeated clicks happen with no new hover, so the routine plays the sound itself when m_Sound is set. I reword the Hover comment to say so. A long press plays nothing extra; that is left to its listener.

Here is one example. m_LongPressTime is 0.5, there is no repeat, and a finger stays still for 0.8 seconds. Today UnHover(false) runs at 0.8 seconds and clicks once, and nothing else happens. With the new code, longPressDelegate fires on the first frame at or past 0.5 seconds, and the release raises unHoverDelegate but no click. If the same finger lifts at 0.3 seconds, the routine has not fired, and the release clicks exactly as today.

Here is a second example. m_RepeatDelay is 0.4 and m_RepeatInterval is 0.1, and the finger is held for about 0.75 seconds. Clicks fire on the first frames at or past roughly 0.4, 0.5, 0.6 and 0.7 seconds, so about four. Each next time is measured from the frame that fired, so frame timing can push them slightly later. The release adds no fifth click. Today the same hold gives one click at release.

Several comments become false and need updating: the file header, the example comment in UnHover that says a hovered button with p_Moved false always clicks, and the OnDisable summary that says a hovered button disabled that way fires its click. Each now has to mention the exception when a hold fired. The new delegate follows the existing pattern, a public field plus a delegate type taking the Button. Existing field names, delegate signatures and method names stay untouched, so every current caller compiles unchanged.

A test should pin down several things. With default settings, Hover then UnHover(false) clicks once and no coroutine starts. With a long press configured, holding past the threshold raises longPressDelegate once and suppresses the release click, while a short tap still clicks. With repeat configured, the number of clicks follows the delay and interval with no extra click on release. SetActive(false) during a hold stops further repeats. A listener calling UnHover from inside longPressDelegate produces no repeat click in the same frame. GetHoldTime returns 0 outside a hover.

@@ -3,8 +3,13 @@
  * when input lands on it and UnHover when input lifts or moves off, and UnHover decides whether
  * that counts as a click. The active flag, the hover flag and the saved unhover sprite and colour
  * are shared by these calls, so Awake, or SetActive, which forces it, must run before any swap.
- * Listeners are told through the click, hover and unhover delegates.
+ * Listeners are told through the click, hover, unhover and long press delegates.
+ * While input stays on an active button, a hold routine started by Hover can raise a long press
+ * after m_LongPressTime seconds and repeat the click every m_RepeatInterval seconds once
+ * m_RepeatDelay has passed. Both are off at 0, and a hold that did either suppresses the click
+ * UnHover would otherwise give on release.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 public class Button : MonoBehaviour
@@ -24,6 +29,21 @@
     public bool         m_RayTransparent;  //if we want to push thru button
 
     /// <summary>
+    /// Seconds input must stay on the button before longPressDelegate fires; 0 or less turns long
+    /// press off.
+    /// </summary>
+    public float        m_LongPressTime     = 0f;
+    /// <summary>
+    /// Seconds input must stay on the button before clicks start repeating; 0 or less turns repeat
+    /// off.
+    /// </summary>
+    public float        m_RepeatDelay       = 0f;
+    /// <summary>
+    /// Seconds between repeated clicks once m_RepeatDelay has passed.
+    /// </summary>
+    public float        m_RepeatInterval    = 0.1f;
+
+    /// <summary>
     /// Guards Awake so its setup runs once, even when SetActive calls it before the engine does.
     /// </summary>
     private bool        m_Initialized   = false;
@@ -42,10 +62,12 @@
     public OnClicked clickedDelegate;
     public OnHover hoverDelegate;
     public OnUnHover unHoverDelegate;
+    public OnLongPress longPressDelegate;
 
     public delegate void OnClicked(Button b = null);
     public delegate void OnHover(Button b);
     public delegate void OnUnHover(Button b);
+    public delegate void OnLongPress(Button b);
 
     private int         m_ID;
     /// <summary>
@@ -57,6 +79,24 @@
     /// unHoverDelegate while it is set.
     /// </summary>
     private bool        mHovering = false;
+
+    /// <summary>
+    /// Shortest gap between repeated clicks, so an interval of 0 cannot click every frame.
+    /// </summary>
+    private const float MinRepeatInterval = 0.02f;
+    /// <summary>
+    /// Running hold routine for the current hover, or null when no hold is being timed.
+    /// </summary>
+    private Coroutine   mHoldRoutine;
+    /// <summary>
+    /// Unscaled time at which the current hover began; GetHoldTime measures from it.
+    /// </summary>
+    private float       mHoverStartTime;
+    /// <summary>
+    /// Set by the hold routine once it has raised a long press or a repeated click in the current
+    /// hover; UnHover reads and clears it, and skips the release click when it was set.
+    /// </summary>
+    private bool        mHoldFired = false;
 
     /// <summary>
     /// Input that started the current hover; every UnHover clears it, so GetInfo returns null
@@ -114,13 +154,15 @@
             hoverDelegate(this);
         }
 
-        // The sound plays on hover, when input first lands, not when Clicked fires.
+        // The sound plays on hover, when input first lands, not when Clicked fires; only a click
+        // repeated by a hold plays it again.
         if (m_Sound)
         {
             SoundHandler.Instance.PlayButtonClicked();
         }
 
         mHovering = true;
+        StartHold();
 
         if (m_Renderer != null)
         {
@@ -140,6 +182,12 @@
         //clear out unhover signal sender
         m_Info = null;
 
+        // The hold ends with the hover whatever the active state; its result is read first so the
+        // release below can tell whether the hold already acted.
+        bool holdFired = mHoldFired;
+        mHoldFired = false;
+        StopHold();
+
         // m_Info is cleared before this check, so even an inactive button drops its input sender.
         if (!m_Active)
         {
@@ -152,7 +200,7 @@
         }
 
         // Example: with p_Moved true, a ray-transparent button does not click but an opaque one
-        // does; with p_Moved false, a hovered button always clicks.
+        // does; with p_Moved false, a hovered button clicks unless its hold already fired.
         if (!p_Moved || !m_RayTransparent)
         {
             if (mHovering == true) //input lifted while hovering on this button
@@ -160,7 +208,12 @@
                 // Cleared before Clicked, so a listener that re-enters UnHover cannot click a
                 // second time.
                 mHovering = false;
-                Clicked();
+                // A hold that already raised a long press or repeated the click has given its
+                // result, so the release does not click again.
+                if (!holdFired)
+                {
+                    Clicked();
+                }
             }
         }   
         
@@ -205,6 +258,18 @@
     public InputInfo GetInfo()
     {
         return m_Info;
+    }
+
+    /// <summary>
+    /// Seconds the current input has been held on this button, or 0 outside a hover.
+    /// </summary>
+    public float GetHoldTime()
+    {
+        if (!mHovering)
+        {
+            return 0f;
+        }
+        return Time.unscaledTime - mHoverStartTime;
     }
 
     public void SetID(int p_ID)
@@ -228,6 +293,12 @@
 
         m_Active = p_State;
 
+        // A hold cannot outlive the active state; the hover flag itself is left for UnHover.
+        if (!p_State)
+        {
+            StopHold();
+        }
+
         // Without a renderer only the flag changes, and the text colour is left as it is.
         if (m_Renderer == null)
         {
@@ -275,7 +346,8 @@
 
     /// <summary>
     /// Passes p_Moved false, so an active button disabled while hovered goes through UnHover's
-    /// click path and fires its click.
+    /// click path and fires its click, unless its hold already raised a long press or repeated
+    /// the click. UnHover also stops the hold routine.
     /// </summary>
     public void OnDisable()
     {
@@ -286,6 +358,109 @@
     public void SetPlaySound(bool p_State)
     {
         m_Sound = p_State;
+    }
+
+    /// <summary>
+    /// Sets how long input must be held before longPressDelegate fires; 0 turns long press off.
+    /// Takes effect from the next Hover.
+    /// </summary>
+    public void SetLongPressTime(float p_Seconds)
+    {
+        m_LongPressTime = p_Seconds;
+    }
+
+    /// <summary>
+    /// Sets the hold before clicks repeat and the time between them; a delay of 0 turns repeat
+    /// off. Takes effect from the next Hover.
+    /// </summary>
+    public void SetRepeat(float p_Delay, float p_Interval)
+    {
+        m_RepeatDelay       = p_Delay;
+        m_RepeatInterval    = p_Interval;
+    }
+
+    /// <summary>
+    /// Begins timing a hover. The routine only runs when long press or repeat is on and the object
+    /// can run coroutines, so a plain button keeps its single click on release.
+    /// </summary>
+    private void StartHold()
+    {
+        StopHold();
+        mHoldFired      = false;
+        mHoverStartTime = Time.unscaledTime;
+
+        if (m_LongPressTime <= 0f && m_RepeatDelay <= 0f)
+        {
+            return;
+        }
+
+        // StartCoroutine fails on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        mHoldRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    private void StopHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Times the current hover on unscaled time and raises the long press and repeated clicks.
+    /// The settings are read once, so changes made during a hold apply from the next Hover.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        float longPressTime     = m_LongPressTime;
+        float repeatDelay       = m_RepeatDelay;
+        float repeatInterval    = Mathf.Max(m_RepeatInterval, MinRepeatInterval);
+
+        bool longPressDone      = longPressTime <= 0f;
+        float nextRepeat        = mHoverStartTime + repeatDelay;
+
+        // The first check runs a frame after Hover, so nothing fires on the frame input lands.
+        yield return null;
+
+        while (mHovering && m_Active)
+        {
+            float now   = Time.unscaledTime;
+            float held  = now - mHoverStartTime;
+
+            if (!longPressDone && held >= longPressTime)
+            {
+                longPressDone   = true;
+                // Set before the listener runs, so an UnHover it triggers sees the hold as fired.
+                mHoldFired      = true;
+                if (longPressDelegate != null)
+                {
+                    longPressDelegate(this);
+                }
+            }
+
+            // Checked again because a long press listener may call UnHover or SetActive(false);
+            // stopping this routine only keeps it from resuming.
+            if (repeatDelay > 0f && mHovering && m_Active && now >= nextRepeat)
+            {
+                mHoldFired  = true;
+                nextRepeat  = now + repeatInterval;
+                if (m_Sound)
+                {
+                    SoundHandler.Instance.PlayButtonClicked();
+                }
+                Clicked();
+            }
+
+            yield return null;
+        }
+
+        mHoldRoutine = null;
     }
 
     public bool IsActive()
